When an existing predefined suplido is opened for editing and its description is changed, accepting the dialog always renames that entry. Someone who opens an entry to use it as the starting point for a similar one therefore loses the original without warning.

When the description really changes, the user should be asked whether to rename the entry, keep it and create a separate one from the values in the dialog, or go back without saving. Corrections of only letter case or surrounding spaces, and filling in a blank description, should save as now, without a question.

The dialog has two ways of saving, and today the choice between them is fixed when it opens. At the end of the accept handler, `_esAlta` alone selects `ServicioSuplidos.crearSuplido` or `ServicioSuplidos.actualizarSuplido`. Callers open it with a null entity and true for a new entry, or with an existing suplido and false for an edit, so an edit can only ever end in the update call.

That update call takes `descrip`, the description as it was loaded, next to the new entity. `cargarCampos` stores it for exactly this reason, as the comment there says: the text field may have changed by the time the user accepts. The loaded description therefore serves as the key of the entry, and typing another one amounts to a rename. Nothing tells the user so.

Take an entry called "Tasas" that the user opens and changes to "Tasas registro", perhaps with another account. Under the present lines `_esAlta` is false, so the service is called with "Tasas" as the key and an entity that says "Tasas registro". "Tasas" is then probably gone from the list, which is right if the user meant to rename it and a silent loss if they meant to add a second entry beside it.

The code cannot guess which of the two was meant, but it has everything it needs to notice that the question exists: the loaded description in `descrip` and the current text in the control. So I ask at that point, and only then. Yes renames, No creates a separate entry and leaves the loaded one alone, and Cancel returns to the dialog with nothing saved.

I considered a separate button for saving as new. It would need room in the layout, and it would still leave the silent rename in place for anyone who does not notice the button. Asking when the description changes covers both the wish to duplicate and the accidental overwrite, and it needs no new control. Another route would be to let callers open the dialog as a creation with a filled entity, but that helps nobody until a caller offers it.

The decision goes into its own method, `decidirModoGuardado`, which returns one of three values of a small private enum. A boolean would not do, because going back is a third outcome, distinct from both service calls. The handler then tests the returned mode where it used to test `_esAlta`, and the two service calls keep their arguments. For a creation the method returns `Crear` at once, so a new entry never meets the question.

Not every difference in the text deserves an interruption. If "tasas " becomes "Tasas", the user is tidying up, and a second entry with that name would be of little use and might even collide, depending on how the database compares text. I compare the trimmed descriptions ignoring case under the current culture, so this example goes straight to the update with "tasas " as the key, exactly as it does now. Trimming is only for the comparison and for the text of the question; neither the key nor the control is altered.

The key itself must stay untrimmed. If `descrip` were cleaned up when it is loaded, the service might no longer find an entry stored with a trailing space. That is why the cleaned value lives in a local variable, `original`, and the field is passed on as it was loaded.

A loaded entity could also have a null or blank description. There the user is completing the entry rather than replacing a name, and a question quoting an empty name would be confusing. The method turns null into an empty string before trimming and, when nothing remains, returns `Actualizar` without asking. In the opposite direction, a new text made only of spaces counts as a change if the original had a real name, so it does lead to the question.

Cancelling needs care because the button's own result is OK. If the handler merely returned, the dialog would close and the caller would take it as accepted. So the cancel branch resets `DialogResult` to `None` before returning, and it does this before the entity is built, so no service is reached. Yes is the first button and the default one, which means that pressing Enter gives the rename that accepting gives today.

The separate entry is made from the same `supla` that an update would receive, with `cbArea.Text` and `Referencia.CampoTexto.Text` read as for any other save. I leave that reading alone, hidden fields included, since the wish is for an entry with the values of the dialog. One comment does stop being accurate: the account prefix is described as applied when creating a new entry, while an entry born from an edit does not pass through that preparation. I reword it to speak of a dialog opened for creation. I do not impose the prefix on the copy, because the account comes from an entry that already exists.

For callers the constructor is the same and the dialog still ends in OK after either kind of save. The one difference is that an edit may now finish with an additional entry instead of a changed one. A caller that reloads its list after OK will show both; one that only refreshes the row it opened would miss the new one, so that still has to be checked where the dialog is used.

A test should pin down the decision for each case: a creation gives `Crear`; "Tasas" unchanged, "tasas " turned into "Tasas", and a null original all give `Actualizar` without a question; "Tasas" turned into "Tasas registro" follows the answer. For that last case it should check that Yes calls the update with "Tasas" as the key, that No calls only the creation, and that Cancel calls neither and leaves the dialog open. Since the question is a message box, the three answers are probably easiest to go through by hand.

@@ -4,7 +4,9 @@
  * either prepares empty fields through Inicializar or fills them from the given entity through
  * cargarCampos. The area and reference fields become visible only when the matching configuration
  * flags are set. On Aceptar, the controls are copied into a new entity, which is passed to the
- * create or update service call.
+ * create or update service call. When an existing entry is given another description, the user is
+ * asked first whether to rename it, to keep it and create a separate entry, or to go back to the
+ * dialog without saving.
  */
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.Controls;
@@ -28,11 +30,24 @@
         private String descrip = "";
 
         /// <summary>
-        /// Account prefix, applied only to the main account selector and only when creating a new
-        /// entry.
+        /// Account prefix, applied only to the main account selector and only when the dialog is
+        /// opened to create an entry. An entry created while editing another one does not use it.
         /// </summary>
         private const string PREF_CUENTA = "561";
         private bool _esAlta = false;
+
+        /// <summary>
+        /// What Aceptar does with the values of the dialog.
+        /// </summary>
+        private enum ModoGuardado
+        {
+            /// <summary>Creates a new entry.</summary>
+            Crear,
+            /// <summary>Updates the entry that was loaded, renaming it if needed.</summary>
+            Actualizar,
+            /// <summary>Saves nothing and goes back to the dialog.</summary>
+            Cancelar
+        }
 
 
         public frmSuplidosPredefinidos(string instancia, int numEmpresa, Modelo.Entidades.suplidos supl, bool esAlta)
@@ -57,7 +72,8 @@
             contrapart.Cuenta = supl.contrapartida;
             txtNotas.TextoRtf = supl.notas; 
             // Keeps the description as it was loaded, so the update call still receives it after
-            // the user edits the text field.
+            // the user edits the text field, and Aceptar can tell whether the entry is being given
+            // another description.
             descrip = supl.descripcion;
 
 
@@ -98,6 +114,48 @@
            
                 Referencia.Visible = true;
            
+        }
+
+
+        /// <summary>
+        /// Decides whether the values are saved as a new entry or over the loaded one. The user is
+        /// asked only when an existing entry is being given a really different description.
+        /// </summary>
+        private ModoGuardado decidirModoGuardado()
+        {
+            if (_esAlta)
+                return ModoGuardado.Crear;
+
+            // Trimmed only to compare and to show them; descrip itself must reach the update call
+            // exactly as it was loaded.
+            string original = (descrip ?? "").Trim();
+            string actual = descripcion.CampoTexto.Text.Trim();
+
+            // Completing a blank description, or correcting only case or outer spaces, is not a
+            // change of name.
+            if (original.Length == 0 || string.Equals(original, actual, StringComparison.CurrentCultureIgnoreCase))
+                return ModoGuardado.Actualizar;
+
+            switch (preguntarCambioDescripcion(original, actual))
+            {
+                case System.Windows.Forms.DialogResult.Yes:
+                    return ModoGuardado.Actualizar;
+                case System.Windows.Forms.DialogResult.No:
+                    return ModoGuardado.Crear;
+                default:
+                    return ModoGuardado.Cancelar;
+            }
+        }
+
+        private System.Windows.Forms.DialogResult preguntarCambioDescripcion(string original, string actual)
+        {
+            string pregunta = string.Format("Ha cambiado la descripción de \"{0}\" a \"{1}\".", original, actual)
+                + Environment.NewLine + Environment.NewLine
+                + "Sí: renombrar el suplido existente." + Environment.NewLine
+                + "No: conservar el existente y crear uno nuevo con los datos del formulario." + Environment.NewLine
+                + "Cancelar: volver al formulario sin guardar.";
+
+            return System.Windows.Forms.MessageBox.Show(pregunta, "Cambio de descripción", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
         }
 
 
@@ -114,6 +172,15 @@
             }
             else
             {
+                ModoGuardado modo = decidirModoGuardado();
+                if (modo == ModoGuardado.Cancelar)
+                {
+                    // The button's DialogResult is OK, so it is reset here too to keep the dialog
+                    // open with the values as they are.
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+
                 // A fresh entity is built from the controls, and the _supl given to the
                 // constructor is left unchanged; area and reference are read even when their
                 // fields are hidden.
@@ -124,7 +191,7 @@
                 supla.notas = txtNotas.TextoRtf;
                 supla.area = cbArea.Text;
                 supla.referencia = Referencia.CampoTexto.Text;
-                if (_esAlta)
+                if (modo == ModoGuardado.Crear)
                 {
                     ServicioSuplidos.crearSuplido(_instancia, _numEmpresa, supla);
                 }
